The view data constructor declares 49 parameters on one very long line, and some assignments in its body run in a different order. Since swapped strings still compile, make the signature readable and easy to check against the body, without affecting existing callers.

The constructor takes 49 positional parameters, 46 of them plain strings, and all of them sit on a single line. The comment above it already warns that swapped string arguments would still compile and only surface as wrong lookups, so the only real defence is someone reading the list carefully. That is hard today: the line runs far past any editor width, and a change to one parameter shows up as a change to the whole signature. The body makes it worse, because SpeakersOnToggle and RoundStartTrigger are assigned before LeverPath, although leverPath comes much earlier in the parameter list.

I want the signature wrapped into short rows that keep related names together, such as the three box paths or the two dome names, and the stray assignments moved to where their parameters stand. One parameter per row would be the most mechanical layout, but 49 rows would push the body off the screen and lose the grouping. Sorting the parameters to match the properties is tempting too, but it would silently change what each positional argument means for existing callers, which is exactly the mistake the comment describes. So the parameter order, names and types stay as they are, and the comment stays true.

Take an argument "Lever" passed eighth, as leverPath, and "SpeakersOn" passed twenty-first, as speakersOnToggle. Under the present lines LeverPath becomes "Lever" and SpeakersOnToggle becomes "SpeakersOn", and the new lines give the same. What differs is the reading: LeverPath now sits between SubmitButtonPath and CardAttachPath, and SpeakersOnToggle follows LightPaths, as in the signature. Each moved statement only copies a parameter into its own property, so their sequence has no effect on the result.

The remark about arrays being stored as given has to stay directly above LightPaths, so RoundStartTrigger goes before that remark and SpeakersOnToggle after the assignment. A useful test would pass a distinct value for every parameter and check that each property returns its own, which pins the positional contract through this and any later tidying. The view still reads LeverPath, CardAttachPath and the rest by the same property names, so nothing there has to change.

@@ -129,7 +129,21 @@
         /// lightPaths comes after roundStartTrigger, so swapped string arguments would still
         /// compile and only surface as wrong lookups.
         /// </summary>
-        public BoomboxViewData(string mainDoorToggle, string hatchToggle, string trayToggle, string buttonEnableToggle, string leverTrigger, string vibrateToggle, string submitButtonPath, string leverPath, string cardAttachPath, string boxLeftPath, string boxMidPath, string boxRightPath, string shelfLeftPath, string shelfMidPath, string shelfRightPath, string cubbyPath, string checkmarkDummyPath, string leverDummyPath, string roundStartTrigger, string[] lightPaths, string speakersOnToggle, string shuffleTrigger, string blurtAttachPath, string idleTrigger, string sleepFlag, string outOfHatchPath, string bodyPath, string buttonPath, string dividersPath, string glassPath, string handlePath, string mainHatchPath, string roundHatchPath, string shelfPath, string introTrigger, string mainTextureShaderStringGlass, string mainTextureShaderStringStandard, string blurtSlotPathFormat, string doneButtonColorShaderString, string animatorPath, string submitButtonGlowPath, string domeCountAnimatorInt, string domeIdleResetTrigger, string shadowOwnerPath, ShadowViewData shadowViewData, string shelfColliderPath, string[] elkoninSlotPaths, string cubbyColliderPath, string submitButtonMaterialChildPath)
+        public BoomboxViewData(
+            string mainDoorToggle, string hatchToggle, string trayToggle, string buttonEnableToggle, string leverTrigger, string vibrateToggle,
+            string submitButtonPath, string leverPath, string cardAttachPath,
+            string boxLeftPath, string boxMidPath, string boxRightPath,
+            string shelfLeftPath, string shelfMidPath, string shelfRightPath, string cubbyPath,
+            string checkmarkDummyPath, string leverDummyPath,
+            string roundStartTrigger, string[] lightPaths, string speakersOnToggle, string shuffleTrigger,
+            string blurtAttachPath, string idleTrigger, string sleepFlag, string outOfHatchPath,
+            string bodyPath, string buttonPath, string dividersPath, string glassPath, string handlePath,
+            string mainHatchPath, string roundHatchPath, string shelfPath, string introTrigger,
+            string mainTextureShaderStringGlass, string mainTextureShaderStringStandard,
+            string blurtSlotPathFormat, string doneButtonColorShaderString, string animatorPath, string submitButtonGlowPath,
+            string domeCountAnimatorInt, string domeIdleResetTrigger,
+            string shadowOwnerPath, ShadowViewData shadowViewData, string shelfColliderPath,
+            string[] elkoninSlotPaths, string cubbyColliderPath, string submitButtonMaterialChildPath)
         {
             MainDoorToggle = mainDoorToggle;
             HatchToggle = hatchToggle;
@@ -138,10 +152,8 @@
             LeverTrigger = leverTrigger;
             VibrateToggle = vibrateToggle;
             SubmitButtonPath = submitButtonPath;
+            LeverPath = leverPath;
             CardAttachPath = cardAttachPath;
-            SpeakersOnToggle = speakersOnToggle;
-            RoundStartTrigger = roundStartTrigger;
-            LeverPath = leverPath;
             BoxLeftPath = boxLeftPath;
             BoxMidPath = boxMidPath;
             BoxRightPath = boxRightPath;
@@ -151,9 +163,11 @@
             CubbyPath = cubbyPath;
             CheckmarkDummyPath = checkmarkDummyPath;
             LeverDummyPath = leverDummyPath;
+            RoundStartTrigger = roundStartTrigger;
             // Arrays are stored as given, not copied, so later changes to the caller's array show
             // through here.
             LightPaths = lightPaths;
+            SpeakersOnToggle = speakersOnToggle;
             ShuffleTrigger = shuffleTrigger;
             BlurtAttachPath = blurtAttachPath;
             IdleTrigger = idleTrigger;
